When a bullet or comet explosion destroys a large comet, it always breaks into exactly two pieces. Both come from the "c2" resource and are turned 30 degrees to either side. All of this is fixed in code, so a designer cannot set up a comet variant that splits into three pieces, into a different prefab, with a wider fan, or not at all. Without a code change, every such variant needs its own copy of the script.

Make the piece prefab, the number of pieces and their spread settable per comet. The defaults must keep today's exact behaviour. A missing prefab should be reported rather than crash the hit.

Today the bullet branch of OnTriggerEnter ends its reward work with a hard-coded fragment step. It reads transform.localEulerAngles and builds a left rotation at euler.z + 30 and a right one at euler.z - 30. It then calls Instantiate(Resources.Load("c2"), ...) twice, once per rotation. The resource name, the count of two and the angle of 30 are literals inside the handler. The header comment spells the same thing out as "spawns two "c2" resources". The only way to get a comet that splits differently is to edit this method, which affects every comet that uses the script.

The component is also added from code, through Kit.Add<CometDestoyOnImpact>(comet) in the prefab setup. So any new setting must have a default that reproduces the current split, and that call must keep working untouched. Public fields with initialisers fit both needs. The inspector shows them for hand-built prefabs, and a component created by Kit.Add simply starts with the initial values. The file already configures itself this way with coinValue = 15 and destroyCouner = 1, so three more public fields match the existing style.

I want three settings. The first is fragmentResource, a string that defaults to "c2". The second is fragmentCount, an int that defaults to 2. The third is fragmentAngle, a float that defaults to 30. I read the angle as a half-spread: the first piece is turned +fragmentAngle about z, the last is turned -fragmentAngle, and any others sit evenly between them. This reading is what makes the defaults exact. With two pieces the step is 2 × 30 / (2 − 1) = 60, so the angles are +30 and then 30 − 60 = −30. That is the same pair in the same order as the current left-then-right calls. The other reading, a total spread of 60, would also work with the right default. But "30 degrees either way" is how the existing comment already describes the split, so the half-spread keeps the inspector value equal to the number people already think in.

The spawning moves into its own method, SpawnFragments, and the handler just calls it where the five fragment lines were. The handler is already long, and the loop plus its guards would bury the scoring and kill-count logic around it. The call stays at the same point in the sequence. That is after the coin popup and before the ShockWaveWithCollider check and the destroyedUnits increment, so the order of side effects does not change.

Inside the method, Resources.Load runs once per hit rather than once per piece, and the result is reused for every Instantiate. The point is not performance. It gives one place to check that the configured name actually resolves. Today a typo in the literal would pass null to Instantiate and throw in the middle of the trigger handler. That would skip the destroyedUnits increment and the destroy() call, and leave a half-processed comet alive. With a configurable name this becomes much more likely. So when Load returns null, the method logs a warning that names the missing resource and the comet, then returns without spawning. The rest of the hit still completes. The same early return covers fragmentCount <= 0 and a null or empty name, so a count of zero turns splitting off cleanly.

A count of one needs its own rule, because the step formula would divide by zero. A single piece keeps the comet's own z rotation: the start offset and the step are both 0 when fragmentCount is not greater than 1. Three pieces with the default angle give a step of 2 × 30 / 2 = 30 and offsets of +30, 0 and −30, an even fan with one piece going straight on.

Take a comet with euler.z = 10 and the defaults. The present lines produce "c2" at z = 40 and then at z = −20. The new lines produce the same: the offsets are 30 − 0 and 30 − 60, and euler.x and euler.y pass through unchanged as before. If the same comet has fragmentCount set to 3, the new lines produce three "c2" pieces at z = 40, 10 and −20. If fragmentCount is 0, no piece is spawned, and the score, coins, popup, kill count and destroyedUnits still update exactly as before.

I also add OnValidate to clamp negative inspector values to zero for both the count and the angle. A negative count is already harmless at runtime because of the <= 0 check. A negative angle would only mirror the fan, so the clamp is mainly about keeping inspector values meaningful. OnValidate only runs in the editor, so it has no effect on components added through Kit.Add. That is fine, because the spawning method does not rely on it.

Two comments become false and need fixing. The header's "spawns two "c2" resources" becomes a description of the configurable pieces, with the defaults named. The inline comment about "Both "c2" pieces" moves into the new method as a description of the fan. The other parts of the header stay true, because the player and planet branches are untouched. Planet hits still explode and destroy after 0.3 seconds without spawning pieces. Keeping that branch as it is matches its current behaviour, and extending it is not part of this request.

I considered reading the prefab from a public GameObject field instead of a Resources name, the way explosion and coinPopUpgo are handled. But the existing split already relies on Resources.Load, and components created by Kit.Add would then need that reference wired up in code. A string that defaults to "c2" keeps those comets working with no extra setup.

A test should pin down three things. First, the default configuration spawns exactly two "c2" instances at euler.z + 30 and euler.z − 30, in that order. Second, counts of 0, 1 and 3 give 0 pieces, 1 piece at the comet's rotation, and three evenly spaced pieces. Third, an unknown resource name produces a warning and no exception, and the comet is still scheduled for destruction with destroyedUnits increased by one.

@@ -1,6 +1,7 @@
 /*
  * Handles a large comet's trigger hits. A bullet or comet explosion gives an explosion, a score
- * point, coins, a kill report and a coin popup, spawns two "c2" resources and adds one to the
+ * point, coins, a kill report and a coin popup, spawns fragmentCount pieces loaded from Resources
+ * by fragmentResource (two "c2" by default, fanned out by fragmentAngle) and adds one to the
  * spawner's destroyedUnits before the comet is removed after 0.1 seconds. Touching the player only
  * removes it after 0.1 seconds. Touching a planet explodes it and removes it after 0.3 seconds.
  */
@@ -21,6 +22,14 @@
 	Camera myCamera;
 	public int destroyCouner = 1;
 
+	// Pieces left behind when a bullet or comet explosion destroys this comet. They are loaded
+	// from Resources by fragmentResource and fanned out evenly about the z axis, the first turned
+	// +fragmentAngle and the last -fragmentAngle from this comet's own rotation.
+	// A fragmentCount of 0 disables splitting.
+	public string fragmentResource = "c2";
+	public int fragmentCount = 2;
+	public float fragmentAngle = 30f;
+
 	void Start(){
 		shockWaveManager = GameObject.Find("ShockWaveManager");
 		gameOverManager = GameObject.Find("GameOverReportController");
@@ -30,6 +39,14 @@
 		coinPopUp = coinPopUpgo.transform.FindChild("popUpCoinValue").gameObject.GetComponent<TextMesh>();
 		coinPopUp.text = coinValue.ToString() + "$";
 		myCamera = myCamerago.GetComponent<Camera>();
+	}
+
+	void OnValidate(){
+		// Keep inspector values usable: no negative piece count or spread.
+		if (fragmentCount < 0)
+			fragmentCount = 0;
+		if (fragmentAngle < 0f)
+			fragmentAngle = 0f;
 	}
 
 	
@@ -70,13 +87,7 @@
 
 
 
-			Vector3 euler = transform.localEulerAngles;
-			// Both "c2" pieces start at this position, turned 30 degrees either way about the z
-			// axis.
-			Quaternion left = Quaternion.Euler(new Vector3(euler.x, euler.y, euler.z + 30));
-			Quaternion right = Quaternion.Euler(new Vector3(euler.x, euler.y, euler.z - 30));
-			Instantiate(Resources.Load("c2"), transform.position, left);
-			Instantiate(Resources.Load("c2"), transform.position, right);
+			SpawnFragments();
 
 			// The shock wave itself is neither destroyed nor counted in killCount.
 			if (other.name != "ShockWaveWithCollider(Clone)"){
@@ -97,6 +108,27 @@
 		}
 	}
 
+	void SpawnFragments(){
+		if (fragmentCount <= 0 || string.IsNullOrEmpty(fragmentResource))
+			return;
+
+		Object fragment = Resources.Load(fragmentResource);
+		if (fragment == null){
+			Debug.LogWarning("Fragment resource \"" + fragmentResource + "\" not found for " + name);
+			return;
+		}
+
+		Vector3 euler = transform.localEulerAngles;
+		// All pieces start at this position. A single piece keeps this comet's rotation; more
+		// pieces are spread evenly about the z axis from +fragmentAngle down to -fragmentAngle.
+		float step = fragmentCount > 1 ? (2f * fragmentAngle) / (fragmentCount - 1) : 0f;
+		float start = fragmentCount > 1 ? fragmentAngle : 0f;
+		for (int i = 0; i < fragmentCount; i++){
+			Quaternion rotation = Quaternion.Euler(new Vector3(euler.x, euler.y, euler.z + start - step * i));
+			Instantiate(fragment, transform.position, rotation);
+		}
+	}
+
 	void destroy(){
 		Destroy(gameObject, 0.1f);
 	}
